If the login view is opened twice before the SDK has started, a second start message can launch another login and wipe a token already received, so the player may never enter the game. Startup should lead to one automatic login, however many start messages arrive.

While IsInitialized is false, every call to Login sends "initialize". Nothing records that one is already outstanding, so two calls before startup send it twice, and the SDK probably answers each one. StartResult treats every answer alike: it sets IsInitialized and calls Login. On the second answer the flag is already true, so Login goes straight to the branch that empties TokenString and sends "login" for the selected server again.

Take two early Login calls followed by two start messages, with the token "abc" arriving between them. Under the present lines the first start message sends "login", "abc" is stored, and then the second start message sets TokenString back to an empty string and sends a second "login". If the connection to the game server completes in that gap, LoginToGameServer has no token to work with, as the comment beside the clearing says it waits for one. With the new check the second message returns at once: "abc" stays in place and only one automatic "login" goes out. A single start message behaves exactly as it does today.

I considered having Login refuse to send "initialize" while one is pending. That would block the only retry this code offers if the SDK never answers the first request, so the player could be stuck. Dropping the clearing of TokenString is no better, because a deliberate new login needs the old token gone. Ignoring the repeat in StartResult leaves both behaviours alone, and IsInitialized already carries the information, so no new state is needed.

One edge case is a first start message that arrives with no server selected. Login then returns without a request, but the flag is set, so the player's next Login sends "login" directly. It still has to be checked that the SDK never sends a later start message as a cue to log in again. A test should pin down one "login" call and an intact token after two start messages, and that an explicit Login after startup still sends a fresh request.

@@ -51,8 +51,9 @@
         {
             base.Login();
 
-            // Before startup only "initialize" is sent; StartResult triggers the real login
-            // request.
+            // Before startup only "initialize" is sent, once per call, so that a request the SDK
+            // never answered can be retried. The first StartResult triggers the real login
+            // request; later ones are ignored there.
             if (IsInitialized == false)
             {
                 PlatformManager.Instance.PlatformSdkResponse.Call("initialize",
@@ -67,7 +68,8 @@
                     return;
                 }
 
-                // Emptied so that LoginToGameServer waits for the new token.
+                // Emptied so that LoginToGameServer waits for the new token. Only a deliberate
+                // login may get here, since a token already received is lost.
                 TokenString = string.Empty;
 
                 PlatformManager.Instance.PlatformSdkResponse.Call("login", LoginController.Instance.SelectServer.serverid,  "login");
@@ -182,7 +184,14 @@
 
         private void StartResult(string msg)
         {
-            // Setting the flag first lets the repeated Login take the "login" branch.
+            // Several "initialize" calls can each be answered. Only the first answer may log in;
+            // another one would drop the token of the login already under way.
+            if (IsInitialized)
+            {
+                return;
+            }
+
+            // Setting the flag before calling Login lets it take the "login" branch.
             IsInitialized = true;
             Login();
         }
